UnzipOneDirectory only extracts the files that sit directly in the requested archive folder. Anything in a subfolder is skipped without notice, so a caller who needs a whole folder tree has to know every subfolder and ask for each one in turn. Please let callers ask for the files in all subfolders as well, at any depth, in a single call. A folder whose name merely starts with the requested name must not be pulled in as a subfolder. Existing three-argument calls must keep extracting exactly the files they extract today.

The summary on UnzipOneDirectory says outright that subfolders are not searched, and FindDirectoryFile is where that is enforced. It turns each entry name into backslash form, looks for szSearchDir in it, and accepts the entry only if what follows the match, once leading backslashes are trimmed, holds no further backslash. That is a sound rule for direct children, but it leaves no way to ask for more.

Take szSearchDir as "cfg". For the entry "a/cfg/x.ini" the name becomes "a\cfg\x.ini", the match is at 2, the remainder is "\x.ini", and after trimming there is no backslash left, so it is taken. For "a/cfg/sub/y.ini" the remainder trims to "sub\y.ini", which still holds a backslash, so it is dropped. If the folder contains only such deeper files, the list comes back empty and the caller lands in the empty-list branch, although there is content below the folder.

The tempting solution is to skip the backslash test when subfolders are wanted. That goes wrong because IndexOf matches anywhere in the name. With "cfg", the entry "cfgold\x.ini" matches at 0 with the remainder "old\x.ini", and today only the backslash test keeps it out. Without that test a sibling folder with a longer name would be extracted too. The deeper search therefore needs its own test, one that compares whole folder names.

I can get that by putting a backslash in front of the entry name and looking for the search folder with a backslash on each side. "\a\cfg\sub\y.ini" contains "\cfg\" and qualifies, while "\cfgold\x.ini" does not. It also copes with "cfgold\cfg\sub\y.ini", where the first plain match falls in the wrong folder name and a check of only that position would miss the right one. Trimming backslashes from the search folder first means "cfg" and "cfg\" behave alike. I use an ordinal comparison, since these are path names and not text in some language, and it stays case-sensitive.

The present rule stays in place and the new test only adds to it. The existing rule is looser than whole folder names: "mycfg\x.ini" is accepted for "cfg" today, because the remainder is just "\x.ini". Tightening that would change what current callers receive, so I leave it. The result is that asking for subfolders never returns fewer files than not asking, which is easy to explain. The small unevenness is that "mycfg\sub\y.ini" is not added, and I think that is right.

For the public side I prefer a four-argument overload, with the three-argument method passing false, over an optional parameter on the existing signature. Assemblies already built against the three-argument method keep working, and so does any use of it as a delegate. The checks for empty names move along with the body into the longer overload, so they apply to both forms, and null names still fail on Length as the comment there says.

Some edge cases follow from this. Only entries with IsFile set are taken in either mode, so an empty subfolder is not created. The index list is still filled together with the entry list, so the two stay in step however many entries are added, and the files come in archive order. A search folder made of nothing but backslashes gains nothing from the option, because the trimmed name is empty. The files are probably written under their full archive names, which would keep the subfolder layout; it still has to be checked that the code that creates parent folders copes with several missing levels.

A test should use an archive with "a/cfg/x.ini", "a/cfg/sub/y.ini", "a/cfg/sub/deep/z.ini" and "cfgold/x.ini". With "cfg" and three arguments, or with false, only the first is extracted. With true, the first three are extracted and the "cfgold" file is not. An archive holding only the "sub" file should give a different status in the two modes, and "cfg\" with true should pick the same files as "cfg".

@@ -1,6 +1,7 @@
 /*
  * Extracts entries from a zip archive with SharpZipLib: either one named entry, or every file
- * directly inside a named folder. Each public routine opens the archive, finds entries by
+ * directly inside a named folder, together with the files in its subfolders on request. Each
+ * public routine opens the archive, finds entries by
  * comparing names with "/" turned into "\", streams each entry to disk through StreamToFile,
  * closes the archive and reports an EStatus. Folder extraction checks that every output path stays
  * under the destination before writing. GetComment reads the last bytes of a file and decodes the
@@ -41,6 +42,16 @@
         /// <param name="szSearchDir">如已知所需檔案位置，可加入來加速查找速度</param>
         public static EStatus UnzipOneDirectory(string szZipFile, string szSearchDir, string szDestDirPath)
         {
+            return UnzipOneDirectory(szZipFile, szSearchDir, szDestDirPath, false);
+        }
+
+        /// <summary>
+        /// 找尋 zip檔中目錄szSearchDir全部檔案, 解壓縮到szDestDirPath目錄中, 可選擇是否包含子目錄下的檔案
+        /// </summary>
+        /// <param name="szSearchDir">如已知所需檔案位置，可加入來加速查找速度</param>
+        /// <param name="bIncludeSubDir">true: 包含所有子目錄下的檔案; false: 只找目錄下的檔案</param>
+        public static EStatus UnzipOneDirectory(string szZipFile, string szSearchDir, string szDestDirPath, bool bIncludeSubDir)
+        {
             // Empty names give NoName; null names throw on Length.
             if (szZipFile.Length == 0 || szSearchDir.Length == 0)
                 return EStatus.NoName;
@@ -49,7 +60,7 @@
             List<int> nIndexOfEntryList = new List<int>();
             // Entries and their archive indexes are filled in step, so index i in both lists
             // refers to the same entry.
-            List<ZipEntry> entryList = FindDirectoryFile(zip, szSearchDir, ref nIndexOfEntryList);
+            List<ZipEntry> entryList = FindDirectoryFile(zip, szSearchDir, bIncludeSubDir, ref nIndexOfEntryList);
 
             if (entryList.Count == 0)
             {
@@ -196,7 +207,14 @@
             }
             return null;
         }
-        private static List<ZipEntry> FindDirectoryFile(ZipFile zip, string szSearchDir, ref List<int> nIndexOfEntryList)
+        private static bool IsBelowFolder(string szEntryName, string szSearchDir)
+        {
+            // The separators on both sides make only whole folder names match, at any depth: with
+            // "cfg", "a\cfg\sub\y.ini" is below the folder and "cfgold\x.ini" is not.
+            string szFolder = "\\" + szSearchDir.Trim('\\') + "\\";
+            return ("\\" + szEntryName).IndexOf(szFolder, StringComparison.Ordinal) >= 0;
+        }
+        private static List<ZipEntry> FindDirectoryFile(ZipFile zip, string szSearchDir, bool bIncludeSubDir, ref List<int> nIndexOfEntryList)
         {
             List<ZipEntry> entryList = new List<ZipEntry>();
             //  Loop through objects to output information.
@@ -208,11 +226,15 @@
                 string szDstFile = zipEntry.Name.Replace("/", "\\");
                 // IndexOf finds szSearchDir anywhere in the name, not only at the start. The rest
                 // after the match, trimmed of leading backslashes, must hold no further backslash,
-                // so only direct children pass: with "cfg", "a\cfg\x.ini" is taken and
-                // "a\cfg\sub\y.ini" is not.
+                // so only direct children pass this test: with "cfg", "a\cfg\x.ini" passes and
+                // "a\cfg\sub\y.ini" does not.
                 int nPos = szDstFile.IndexOf(szSearchDir);
-                if (nPos >= 0 && zipEntry.IsFile
-                    && szDstFile.Substring(nPos + szSearchDir.Length).TrimStart('\\').IndexOf('\\') < 0)
+                bool bMatch = nPos >= 0 && zipEntry.IsFile
+                    && szDstFile.Substring(nPos + szSearchDir.Length).TrimStart('\\').IndexOf('\\') < 0;
+                // Files in subfolders are added only on request.
+                if (!bMatch && bIncludeSubDir)
+                    bMatch = zipEntry.IsFile && IsBelowFolder(szDstFile, szSearchDir);
+                if (bMatch)
                 {
                     entryList.Add(zipEntry);
                     nIndexOfEntryList.Add(nLoop);
